The helper that turns captured console output into sent lines drops every empty entry, not just the newline that ends the last send. A blank or doubled line in the middle of the output therefore disappears without a trace. Output that stops part way through a line is also accepted as if it were whole. The lines the tests check are meant to be exactly what the server sends, one entry per send. The helper should keep that promise, and the tests should pin down three more things: what is sent when nothing is asked for, what the lists look like before anyone joins, and that a reply goes to whoever asked.

Today `Sent` runs the events against a fresh `Main` with `Console.Out` redirected into a `StringWriter`. It then returns `output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)`. Its comment gives the reason: empty entries are dropped so that the trailing newline does not add a line. That option covers more than the trailing newline, though. It removes every empty piece, wherever it falls.

That is the weakness. Suppose some handler writes a stray blank line between two sends, so the output is "[to Cid] A", a newline, another newline, "[to Cid] B", and a final newline. Today that gives two entries, "[to Cid] A" and "[to Cid] B", and an `Assert.Equal` against those two lines passes. Under the new helper the same text gives three entries, with an empty string between them, so the comparison fails.

The same applies to an `AddPlayer` that wrongly prints an empty line. The first test expects exactly three `GetPlayers` lines. It cannot notice this today, because the blank line is filtered away before the comparison.

The fix is to cut only the one newline that closes the last send and then split without dropping anything. If nothing was written at all, the helper returns an empty array. I check that first, because "".Split would otherwise return one empty entry. If something was written, I assert with `Assert.EndsWith(Environment.NewLine, text)` that it ends in a newline. I then take the text up to that newline and split it on `Environment.NewLine`.

That also catches a last send that never finished its line. Today such a fragment comes back as an ordinary entry. With the assertion, the test fails inside the helper, which is the honest place for it to fail. I keep `Environment.NewLine` as the separator, because a `StringWriter` writes it for `WriteLine` and that is what the current split relies on. The comment above `Sent` now says that empty entries are dropped, and that becomes false, so I rewrite it to describe the new rule.

I could have trimmed all trailing newlines with `TrimEnd`. That would still hide a doubled newline at the end, which is the same class of problem in a different spot. Cutting exactly one terminator is the strict reading of "the trailing newline adds no line".

The existing expectations keep holding as long as the server really writes one line per send. The third line of the first test, with its empty first quoted string, contains characters around the quotes, so it is not an empty entry either way.

With a stricter helper, some tests become worth having because they now mean something. One runs the same `AddPlayer` sequence as the first test, without any `GetPlayers`, and asserts `Assert.Empty(sent)`. It pins down that joining or changing role sends nothing, not even a blank line. Under the old helper a blank line there would have passed.

Another test asks for the players of a fresh `Main` and expects both lists as empty strings: `[to Cid] Client:GetPlayers "" ""`. The first test already shows an emptied team 1 rendered as "". I expect a team that was never filled to look the same, though that is an inference from that line and the new test is what settles it.

The second test's name promises that `GetPlayers` goes to the sender. Every call so far comes from Cid, so a hard-coded target would pass it. I add a third call from Ann with the same lists and expect `[to Ann] Client:GetPlayers "commander:Ann" "commander:Ben"` after the broadcast line. This follows the existing "[to Cid]" format. If the target does not really follow the sender, this fails.

All the new cases stay in this class, as its summary requires, because they read the same process-wide output. `Array.Empty` comes from `System`, which is already imported, and `Assert.EndsWith` is plain xunit. No new imports are needed, and no existing check is loosened.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// The finally restores the real writer even when an event throws, so later output isn't
-        /// lost into this one. Empty entries are dropped so the trailing newline adds no line.
+        /// lost into this one. Only the single newline that ends the last send is cut, so a blank
+        /// or doubled line still shows up as an empty entry, and output that stops part way
+        /// through its last line fails here.
         /// </summary>
         static string[] Sent(Action<Main> events)
         {
@@ -32,7 +34,25 @@
             {
                 Console.SetOut(console);
             }
-            return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            string text = output.ToString();
+            if (text.Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+            Assert.EndsWith(Environment.NewLine, text);
+            return text.Substring(0, text.Length - Environment.NewLine.Length).Split(Environment.NewLine);
+        }
+
+        [Fact]
+        public void GetPlayersBeforeAnyoneJoinsSendsTwoEmptyLists()
+        {
+            // With nobody added, both team lists are empty strings, the same as team 1 shows
+            // once its last player has moved away.
+            string[] sent = Sent(main => main.GetPlayers(Cid));
+            Assert.Equal(new[]
+            {
+                "[to Cid] Client:GetPlayers \"\" \"\"",
+            }, sent);
         }
 
         [Fact]
@@ -61,6 +81,21 @@
         }
 
         [Fact]
+        public void AddPlayerAloneSendsNothing()
+        {
+            // Joining and changing role only change the lists; nothing reaches a client until
+            // someone asks, so not even a blank line is written.
+            string[] sent = Sent(main =>
+            {
+                main.AddPlayer(Ann, 2, 1);
+                main.AddPlayer(Ben, 1, 1);
+                main.AddPlayer(Ben, 2, 3);
+                main.AddPlayer(Ben, 2, 2);
+            });
+            Assert.Empty(sent);
+        }
+
+        [Fact]
         public void GetPlayersGoesToTheSenderOrToAll()
         {
             string[] sent = Sent(main =>
@@ -71,11 +106,14 @@
                 // The extra true switches the target from the sender to every client, while the
                 // lists stay the same.
                 main.GetPlayers(Cid, true);
+                // A different sender gets its own copy, so the target really follows the sender.
+                main.GetPlayers(Ann);
             });
             Assert.Equal(new[]
             {
                 "[to Cid] Client:GetPlayers \"commander:Ann\" \"commander:Ben\"",
                 "[to all clients] Client:GetPlayers \"commander:Ann\" \"commander:Ben\"",
+                "[to Ann] Client:GetPlayers \"commander:Ann\" \"commander:Ben\"",
             }, sent);
         }
     }
